HeaderValues fills its list of strings in two separate hand-written loops, one when an instance is cloned and one when an instance is created for a given number of header items. The clone's loop also sits inside a two-branch null check, so the ordinary case is nested deeper than it needs to be. Please have the filling written once and make both methods read straight through. This is a tidy-up only: the values, their order, the handling of a null list and of counts below one, and all public members must stay as they are.

Two methods here do the same job in different clothes. Clone walks this.Values with a foreach and calls oNew.Values.Add for each item. CreateHeaderValues counts from zero to nHeaderItemsCount and calls oValues.Values.Add with string.Empty each time. Both take a fresh instance and append a sequence of strings to its list in order; only the source of the strings differs. Any later decision about how values enter a list has to be made twice, and nothing in the code ties the two loops together.

Clone has a second awkwardness. Its normal path, a list that is present, lives inside an if with a nested foreach, while the rare path, a null list, trails behind in an else with one assignment. A reader has to hold the condition in mind across the whole loop to learn what the else means. CreateHeaderValues already deals with its special case up front by returning null for a count below one, so handling the null list first in Clone brings the two methods into the same shape.

I put the loop into one private static method that takes the target list and a sequence of strings and appends each item. Clone hands it this.Values as it stands. CreateHeaderValues hands it Enumerable.Repeat(string.Empty, nHeaderItemsCount), which is exactly the sequence its counter loop spells out by hand. That needs System.Linq for Enumerable and System.Collections.Generic for the parameter type, so both imports come in. The method stays private because no one outside the class has a reason to call it.

The obvious alternative is to drop the loops altogether and build each list through the ObservableCollection constructor that accepts a sequence, then assign it to Values. It is shorter, but it swaps out the list the new instance already owns instead of filling it. Clone may be creating a RowValueItem, and whether that class does anything with its list on construction would still have to be checked. It would also send the ordinary copy through the Values setter, where today only the null case assigns. Appending to the existing list avoids both questions, and a refactor should not raise them.

Take a source whose Values holds "A", "" and "B". Today the foreach adds those three strings to oNew.Values in that order, and the clone has its own list. Afterwards the null check is false, the shared method receives the same two lists, and the same three Add calls happen in the same order. With Values set to null, today's else assigns null to the clone and the method returns it; afterwards the early branch assigns null and returns the same object. In both cases IsPrintExecuted is copied before the list is touched, so the flag survives on the null path as well.

For CreateHeaderValues, a count of 3 gives three empty strings at indexes 0 to 2 both before and after. A count of 0 or -1 returns null before any list is filled, which also means Enumerable.Repeat never receives a negative count, something it would reject with an exception. The guard therefore has to stay ahead of the call, and I leave it where it is. An empty source list in Clone is harmless: the loop has nothing to visit and the clone keeps whatever list it was constructed with, as it does now.

Callers depend on these slots existing. PageInfo assigns the result of CreateHeaderValues and later writes to HeaderValues.Values by index, and it also casts the result of Clone back to HeaderValues. None of that is affected, because the signatures, the runtime type chosen in Clone and the resulting contents are the same. The comments move with the code they explain: the remark about the two lists being independent stays in Clone, and the one about every index existing stays in CreateHeaderValues.

A test should pin down the behaviour that both paths share. Cloning a list with several distinct values should give equal contents in equal order, and adding to the clone should leave the source's count alone. Cloning with a null list should give a null list with the flag still copied. Creating with 1 and with 3 should give that many empty strings, each assignable by index, and creating with 0 should give null. Those checks should hold equally against the present code, which is what makes them useful as a guard for this change.

@@ -4,7 +4,9 @@
  * per header item, so callers can assign values by index. Clone copies the flag and the values
  * into a new list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TELRIVIA.MLV5.Common.Input.Data.InputData
 {
@@ -63,27 +65,35 @@
             HeaderValues oNew = (this is RowValueItem) ? new RowValueItem() : new HeaderValues();
             oNew.IsPrintExecuted = this.IsPrintExecuted;
 
-            // Values
-            if (this.Values != null)
-            {
-                // The values are copied one by one into the new instance's own list, so adding to
-                // or removing from either list does not affect the other.
-                foreach (var oItem in this.Values)
-                {
-                    oNew.Values.Add(oItem);
-                }
-            }
-            else
+            if (this.Values == null)
             {
                 // A null source list stays null in the clone.
                 oNew.Values = null;
+                return oNew;
             }
+
+            // The values go into the new instance's own list, so adding to or removing from either
+            // list does not affect the other.
+            AppendValues(oNew.Values, this.Values);
 
             return oNew;
         }
         #endregion // Method
 
         #region Static Method
+
+        /// <summary>
+        /// 値を順番どおりにリストの末尾へ追加します。
+        /// </summary>
+        /// <param name="oTarget">追加先のリスト</param>
+        /// <param name="oSource">追加する値</param>
+        private static void AppendValues(ObservableCollection<string> oTarget, IEnumerable<string> oSource)
+        {
+            foreach (var oItem in oSource)
+            {
+                oTarget.Add(oItem);
+            }
+        }
 
 
         /// <summary>
@@ -97,12 +107,9 @@
             // for null.
             if (nHeaderItemsCount < 1) return null;
             HeaderValues oValues = new HeaderValues();
-            for (int nCount = 0; nCount < nHeaderItemsCount; nCount++)
-            {
-                // Each slot is filled with an empty string so that every index exists and can be
-                // assigned. For example, a count of 3 gives three empty strings at indexes 0 to 2.
-                oValues.Values.Add(string.Empty);
-            }
+            // Each slot is filled with an empty string so that every index exists and can be
+            // assigned. For example, a count of 3 gives three empty strings at indexes 0 to 2.
+            AppendValues(oValues.Values, Enumerable.Repeat(string.Empty, nHeaderItemsCount));
             return oValues;
         }
 
